Every saved device configuration for a world stays in the database as its own row, but loading can only ever bring back the newest one. If the latest saved configuration turns out to be wrong, the earlier ones are still stored and there is no way to load them. It should be possible to load a world's configuration as it stood at a given date, meaning the newest one generated on or before that date, within the universe's last config version. The caller must be able to tell when nothing that old exists, and the world must then stay untouched. Loading without a date must behave exactly as it does today.

Today Fill asks List for the rows of one config version and one world, ordered by PrimaryKey descending, and reads only the first. Since saving inserts a new row, the older blobs remain in the table behind the newest one. They are selected by the same query and then never looked at. The data for going back is already there; only a way to ask for it is missing.

Each row carries a DateOfGeneration, and List already selects that column without filtering on it. That makes it the natural handle: somebody who wants an earlier configuration knows roughly when things were still right, and hardly ever knows a row key. Loading through Get with a primary key would work for one row, but the caller would first have to find the key, and nothing in a lookup by key alone ties the row to the right world or config version. A date keeps both of those filters in force.

I put the condition into the SQL instead of walking the reader in Fill until a row is old enough. The reader approach would step over every newer row, and it would leave List unable to answer the same question for anyone else. With an optional date, the WHERE clause gains one comparison and the ORDER BY stays as it is, so Fill can go on reading just the first row. The value goes in as a parameter, like the other two, so no date formatting is involved.

DataStore calls Fill with a universe and a world, so that form has to stay, and it simply passes no date. In that case the assembled statement is the same text as now and gets the same two parameters, so the result cannot differ. The two-argument List stays for the same reason. I prefer overloads to a default parameter value here because the dated Fill also returns a bool, while the existing one can stay void.

That bool matters. When no row matches, the reader yields nothing and the world keeps whatever configuration it has. For a plain load that silence is fine, but somebody who asks for a date before the first saved generation would otherwise take the current configuration for the old one. The dated form returns true once the XML has been parsed into the proxy and false when there was no row. A parsing failure still comes out as an exception and is not turned into false.

Take a world with row 1 generated on 2012-03-01 and row 2 generated on 2012-03-10. The present query returns row 2 first, and no argument can change that. With 2012-03-05 as the limit, the new query leaves row 2 out, row 1 comes first, and Fill returns true. With 2012-02-01 no row qualifies, XmlBytes and the proxy are left alone, and the answer is false. Without a date, row 2 is loaded as before.

The limit is inclusive, so passing a row's own date finds that row. The order remains by key and not by date: if a blob with an older generation date is inserted later, it wins among the rows that qualify, which is the rule the undated load already follows. The date is compared as given, so the caller should use the same clock as the stored dates. The column is probably an ordinary datetime with coarser precision than DateTime, so I still have to check that a limit equal to a stored date matches after rounding. It also needs checking that LoadFromXml replaces what the proxy held, because an older blob may now be loaded over a newer one.

A test should store two generations for one world and pin down the three cases above, plus a limit exactly equal to the first date. A row for another world inside the date range should never be picked. The comments that describe Fill as always reading the newest row need to mention the date as well, since they would otherwise be wrong for the dated form.

@@ -1,9 +1,10 @@
 /*
  * Saves and loads one XML configuration blob per world for devices that are not the program's own,
  * tied to the universe's last config version. Save inserts a new row only when the world holds XML
- * bytes, and Fill reads the newest row for that config version and world, keeps the raw bytes and
- * parses them into the world's proxy. Insert, List and Get wrap single SQL statements, and List
- * and Get return open readers the caller must dispose.
+ * bytes, and Fill reads the newest row for that config version and world, or the newest one
+ * generated no later than a given date, keeps the raw bytes and parses them into the world's
+ * proxy. Insert, List and Get wrap single SQL statements, and List and Get return open readers
+ * the caller must dispose.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -41,10 +42,20 @@
         /// </summary>
         public static void Fill(Universe universe, World world)
         {
-            using (SqlCeDataReader reader = List(universe.LastConfig.ConfigVersion.PrimaryKey, world.PrimaryKey))
+            Fill(universe, world, null);
+        }
+
+        /// <summary>
+        /// Loads the newest config generated on or before the given date, or the newest of all
+        /// when the date is null. Returns false, leaving the world's config as it was, when no row
+        /// matches.
+        /// </summary>
+        public static bool Fill(Universe universe, World world, DateTime? generatedUpTo)
+        {
+            using (SqlCeDataReader reader = List(universe.LastConfig.ConfigVersion.PrimaryKey, world.PrimaryKey, generatedUpTo))
             {
                 // Only the first row is read; with List ordering by PrimaryKey descending, this is
-                // the most recently inserted blob.
+                // the most recently inserted blob among those the date allows.
                 if (reader.Read())
                 {
                     int ord = reader.GetOrdinal("XmlData");
@@ -66,8 +77,11 @@
                     // Parsing happens after XmlBytes is set, so the raw bytes are already stored
                     // on the world even if LoadXml or LoadFromXml throws.
                     world.NonTeltetiaDeviceConfig.Proxy.LoadFromXml(doc, world);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -116,6 +130,15 @@
         /// </summary>
         public static SqlCeDataReader List(int configVersionId, int worldId)
         {
+            return List(configVersionId, worldId, null);
+        }
+
+        /// <summary>
+        /// Same as above, but leaves out rows generated after the given date; a null date leaves
+        /// out nothing. The caller owns and disposes the returned reader.
+        /// </summary>
+        public static SqlCeDataReader List(int configVersionId, int worldId, DateTime? generatedUpTo)
+        {
             // ===[ Local Declarations ]==========
             SqlCeDataReader reader = null;
             try
@@ -123,11 +146,20 @@
                 DatabaseManager db;
                 //Get the database
                 db = DatabaseFactory.GetDatabase("Teltetia.Database");
-                string sql = @"SELECT [PrimaryKey],[ConfigVersionId],[DateOfGeneration],[XmlData],[WorldId] FROM [NonTeltetiaDeviceConfig] WHERE [ConfigVersionId] = @ConfigVersionId AND [WorldId] = @WorldId ORDER BY [PrimaryKey] DESC";
+                string sql = @"SELECT [PrimaryKey],[ConfigVersionId],[DateOfGeneration],[XmlData],[WorldId] FROM [NonTeltetiaDeviceConfig] WHERE [ConfigVersionId] = @ConfigVersionId AND [WorldId] = @WorldId";
+                if (generatedUpTo.HasValue)
+                {
+                    sql += @" AND [DateOfGeneration] <= @GeneratedUpTo";
+                }
+                sql += @" ORDER BY [PrimaryKey] DESC";
                 using (SqlCeCommand command = db.CreateCommand(sql))
                 {
                     command.Parameters.AddWithValue("@ConfigVersionId", configVersionId);
                     command.Parameters.AddWithValue("@WorldId", worldId);
+                    if (generatedUpTo.HasValue)
+                    {
+                        command.Parameters.AddWithValue("@GeneratedUpTo", generatedUpTo.Value);
+                    }
                     reader = db.ExecuteReader(command);
                 }
             }
